When localizing a form fails partway, the form overload of ChangeCulture throws but leaves the thread on the new UI culture, so later windows come up in a language the switch never completed. A failed switch should leave the thread's UI culture as it was.

The form overload of ChangeCulture assigns CurrentUICulture first and only then builds the ComponentResourceManager, applies "$this" and calls ChangeControls. That order is necessary, because ApplyResources without a culture argument reads CurrentUICulture. The cost is that any exception after the assignment escapes with the thread already switched. The caller sees a failure, yet everything that later reads the UI culture on that thread behaves as if the switch had worked.

Take a thread on "en-US", a call with "de-DE", and a form whose type has no embedded resources. ApplyResources throws MissingManifestResourceException, and today CurrentUICulture is "de-DE" afterwards. With the change the same exception reaches the caller, but CurrentUICulture is "en-US" again. With an unknown culture name, the CultureInfo constructor throws before the assignment happens, so the culture is untouched both today and afterwards; that statement can stay outside the guarded part.

I remember the culture before the assignment and put it back in a catch that rethrows with a bare throw, so the exception type and stack trace survive. A finally would be wrong, since a successful call must keep the new culture. Passing an explicit culture to ApplyResources and assigning the thread's culture last would also work, but it means threading another parameter through ChangeControls and probably its helpers, and property setters that run during the walk would see the old culture. Creating the resource manager belongs inside the guarded part too, because it already runs after the switch.

This does not roll back the form itself: elements localized before the failure keep their new texts. Undoing that would mean applying resources again, which may well fail at the same element, so I leave it to the caller. A test should pin down that a form type without resources throws MissingManifestResourceException and leaves CurrentUICulture at its earlier value, and that a localizable form still ends up on the requested culture. The header comment describes the form overload, so it should mention the restore as well.

@@ -4,6 +4,8 @@
  * sets the culture first, applies the form's own resources under "$this", then hands the control
  * tree to ChangeControls. ChangeControls descends into legacy context menus, context menu strips,
  * tool strip items and child controls. Each element is matched in the resources by its Name.
+ * If applying the resources fails, the form overload puts the previous UI culture back and lets
+ * the exception through; elements that were already localized keep their new texts.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -30,17 +32,28 @@
         /// </summary>
         public static void ChangeCulture(string Culture2Set, System.Windows.Forms.Form form)
         {
+            CultureInfo PreviousCulture = Thread.CurrentThread.CurrentUICulture;
+
             // Set the Culture
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Culture2Set);
 
-            // Load all resources for the current form
-            ComponentResourceManager Resources = new ComponentResourceManager(form.GetType());
+            try
+            {
+                // Load all resources for the current form
+                ComponentResourceManager Resources = new ComponentResourceManager(form.GetType());
 
-            // Change Form's resources, along with Form itself, because Form is not included in Controls
-            Resources.ApplyResources(form, "$this");
+                // Change Form's resources, along with Form itself, because Form is not included in Controls
+                Resources.ApplyResources(form, "$this");
 
-            // Change Form's controls
-            ChangeControls(Resources, form);
+                // Change Form's controls
+                ChangeControls(Resources, form);
+            }
+            catch
+            {
+                // A failed switch must not leave the thread in the new culture
+                Thread.CurrentThread.CurrentUICulture = PreviousCulture;
+                throw;
+            }
 
         }
 
